A parenthesized expression can hold several children, but it writes them back to back. Two references come out as "(A1B2)", which reads as one name and not as a list. Its volatility also comes from the first child alone, so a volatile later item goes unreported.

Let the code that builds such an expression choose, optionally, the text written between its items. When a separator is chosen, the expression should report itself volatile if any item is, and a clone should keep the choice. Expressions that choose nothing must write and report exactly what they do today.

The class accepts any number of children, yet it treats everything after the first as an afterthought. WriteTo prints an opening parenthesis, each non-null child in order, and a closing parenthesis, with nothing between the children. That is right for one wrapped operand. For several operands it destroys the boundary between them, and the resulting formula text no longer says what the tree says.

Take two children that write themselves as A1 and B2. At present the output is "(A1B2)", which looks like a single odd name. If the builder picks a comma as the separator, the new lines give "(A1,B2)". Without a separator the output remains "(A1B2)", because the extra write happens only when the string is neither null nor empty.

I considered always writing a comma, but that would be a guess on two counts. The right character probably depends on the formula's locale or on what the list means, and some existing code may already rely on the children being joined as they are, for instance if it stores its own delimiters as children. I know the formula parser creates this node with the parameterless constructor in two places, one of them into a variable called list, so a new default would reach it at once. A settable string property that starts out null leaves those sites compiling and behaving as they do, and lets whoever builds a list opt in with the text it needs.

Volatility belongs to the same need. The getter asks only Children[0], so a list whose first item is a plain reference and whose second is volatile answers false, and anything that uses the flag to decide on recalculation could leave a stale value. Once a separator says that the children are separate items, each of them counts, so the getter walks them and returns true at the first volatile one. For a non-volatile A1 followed by a volatile item, the answer is false under the present lines and true once a separator is set. With no separator the original expression is evaluated as before.

I leave the volatility setter alone on purpose: it goes on writing to the first child. Pushing a value into every item would let an assignment of false wipe out volatility that a later item legitimately has. The consequence is that, in a separated list, assigning false may still read back as true, so the comment on the property says so. The value kind, result kind and array flag also stay tied to the first child, since combining those across items needs rules that nothing here supplies.

Null children need some care, because WriteTo skips them today. Choosing the separator by index would produce a leading or doubled comma around a null entry. I track whether a child has actually been written instead, so null, A1, null, B2 gives "(A1,B2)". An empty node still prints "()", and a single child gets no separator at all. The volatility walk skips nulls in the same way, so a null entry in a separated list does not get in its way.

Clone returns a fresh node and copies nothing from the current one. If I left it so, a cloned list would fall back to the fused text and to first-child volatility, which would be an easy bug to miss. It therefore carries the separator over. It still does not copy children; whoever calls it probably fills those in, and I keep that arrangement as it is. The header comment also has to change, because it says that children are printed with no separator and that volatility is read from the first child without exception.

A test should pin down the default first: two children without a separator give joined text and first-child volatility. Then, with a comma set, it should check the separated text, the same text with nulls at the start and in the middle, a single child, and an empty node. Finally it should check that a volatile second item makes the list volatile, and that a clone has the same separator as its source.

@@ -1,8 +1,11 @@
 /*
  * Wraps an expression in parentheses. The value kind, result kind, volatility and array flags all
  * read from and write to the first child. With no children, the getters fall back to None or false
- * and the setters do nothing. WriteTo prints "(", every non-null child in order with no separator,
- * then ")".
+ * and the setters do nothing. WriteTo prints "(", every non-null child in order, then ")".
+ *
+ * ItemSeparator is unset by default, and the children are then printed with nothing between them.
+ * When it is set, the children are the items of a list: WriteTo prints the separator between them
+ * and the IsVolatile getter takes every item into account, not just the first.
  */
 using System;
 using R = GrapeCity.Documents.Excel.Template.ValueKindMask;
@@ -40,7 +43,14 @@
         }
         public override bool IsVolatile {
             get {
-                return Children.Count > 0 && Children[0].IsVolatile;
+                if (string.IsNullOrEmpty(ItemSeparator))
+                    return Children.Count > 0 && Children[0].IsVolatile;
+                foreach (Expr item in Children)
+                {
+                    if (item != null && item.IsVolatile)
+                        return true;
+                }
+                return false;
             }
             set {
                 if (Children.Count > 0)
@@ -56,19 +66,38 @@
                     Children[0].IsArray = value;
             }
         }
+        /// <summary>
+        /// Text written between the children, or null or empty to write them back to back.
+        /// </summary>
+        /// <remarks>
+        /// With a separator, IsVolatile is true when any item is volatile. Its setter still writes
+        /// to the first child only, so setting false does not clear a volatile later item.
+        /// </remarks>
+        public string ItemSeparator { get; set; }
+
         public override Expr Clone()
         {
-            return new ParenthesizedExpression();
+            return new ParenthesizedExpression
+            {
+                ItemSeparator = ItemSeparator
+            };
         }
 
         public override void WriteTo(FormulaWriter writer, FormulaContext context)
         {
             writer.Write("(");
+            bool hasWritten = false;
             foreach (Expr o in Children)
             {
                 if (o != null)
                 {
+                    // Null children are skipped, so they must not leave a stray separator behind.
+                    if (hasWritten && !string.IsNullOrEmpty(ItemSeparator))
+                    {
+                        writer.Write(ItemSeparator);
+                    }
                     o.WriteTo(writer, context);
+                    hasWritten = true;
                 }
             }
             writer.Write(")");
